Overlapping firings of the Windows Update check job are not refused reliably. While one firing is still starting the service, or has begun stopping it, a second can pass the overlap check, wait its turn and then search against a service the first has just stopped. A firing whose initialization fails can also leave the service running although it was stopped beforehand. An overlapping firing should fail with the existing "previous process is running" error at any point of the earlier one, without touching the service, and a failed initialization should try to stop a service it found stopped, still reporting its original error.

The job borrows a machine-wide resource for the length of a firing. It reads the Windows Update service status, starts the service if it is stopped, searches, and puts the service back afterwards. That only works if nobody else goes through the same sequence in the middle of it, and the present code does not guarantee this.

Today OnTriggerFired reads the status and calls InitializeJob before it takes _isSearchingUpdatesLocker. The only test for an overlap is at the end of InitializeJob, where it looks at _isSearchingUpdates. That flag is set while the search runs under the lock, so it says nothing about a firing that is still waiting up to sixty seconds for the service to come up. The check and the later setting of the flag are also two separate steps, so two firings can both find it false.

Take two firings ten seconds apart, where the service is Stopped and needs twenty seconds to start. The first reads Stopped and starts it. The second reads StartPending and waits for the same start. At twenty seconds both see Running, and both can find _isSearchingUpdates false. One takes the lock and the other blocks on it. If the first firing wins, it searches, stops the service because it had found it Stopped, and leaves the lock. The second then enters with its initialization already behind it and calls the supervisor against a service that is no longer running.

With the new code the second firing fails at ten seconds. ClaimFiring uses Interlocked.CompareExchange on _firingClaimed, finds 1 there, and throws a PatchManagementException with PreviousProcessIsRunning. It never reads the status and never waits for the service. The first firing carries on undisturbed and stops the service when it is done.

The claim has to last as long as the use of the service, not only as long as the search. A firing that arrives while the earlier one is stopping the service is just as badly placed: it may have read Running a moment before the stop. So I release the claim in a finally in OnTriggerFired, outside the lock, after RunFiring has returned or thrown. By then the stop and SendWindowsUpdateInfo are over, or one of them has failed, and in either case the next firing is free to try.

For the same reason the status read has to move behind the claim. If it stayed in front, a firing could read Running, see the earlier one stop the service and release the job, and then claim it with a stale status. InitializeJob would report that there is nothing to do and then fail with ServiceNotRunning, although a fresh read would have told it to start the service. RunFiring therefore reads the status itself, once the firing holds both the claim and the lock.

The simplest alternative is to set _isSearchingUpdates earlier and leave everything else alone. I decide against it because IsRunning exposes that flag and PatchManagementSupervisor tests it. Stretching it over the start and stop of the service would change what the supervisor gets from it. A separate integer keeps IsRunning meaning that a search is under way, and an integer is also what Interlocked needs.

Another option is Monitor.TryEnter on the static lock with no extra field. It would refuse overlaps between different instances too, where today the second instance waits its turn. I prefer to keep that waiting. The claim belongs to the instance, and the static lock still makes instances queue, but the lock now covers initialization as well, so a queued instance reads and starts the service only when its turn comes. The price is that a queued instance signals its reset event later than it does today. The supervisor builds a single job for itself, so this probably never shows in practice.

A refused firing must still look like a failed initialization from outside. The supervisor reads InitializationException, and InitializeJob sets CheckUpdatesResetEvent whether it succeeds or fails, probably because something waits on it. ClaimFiring therefore stores the exception first, signals second and throws last, so a waiter that wakes up finds the reason in place. Both paths need the same cast and null checks, so I put them in SignalInitializationDone.

Clearing InitializationException needs a new home too. If it stayed in InitializeJob, a second firing could be refused and store its exception, and the first could then wipe it when it finally gets that far. I clear it directly after a successful claim, which narrows that window to almost nothing. It does not vanish entirely, since the claim and the clearing remain two steps, but the status read and any wait for the lock no longer fall inside it. A small side effect is that a status read which throws now leaves the property null instead of holding an older failure.

The other gap is a firing that starts the service and then fails to initialize. The existing comment says so itself: if InitializeJob throws, nothing below runs, the service stop included. Suppose the status is Stopped, the start is requested, and the second read returns StartPending. Today ServiceNotRunning is thrown and the service may well come up afterwards and stay up. In the new code RunFiring catches the failure, calls StopServiceAfterFailedInitialization and rethrows with a bare throw. For a service that was found Stopped and is no longer in that state, it logs a line and asks the supervisor to stop it within the same limit.

That cleanup must not hide the cause. Stopping a service that is still starting may well fail, so the helper catches whatever comes out of it, logs the message through Info, and lets the initialization error travel on. If the service was never Stopped at fire time, or is Stopped again by then, the helper does nothing. SendWindowsUpdateInfo is still not called for a firing that fails to initialize; that is how the job behaves today and I leave it so. The event is signalled before this cleanup, so an immediate retry can be refused until the stop attempt is over, which is right while the service is in flux.

The comments describe the old order, so they have to follow. The header says InitializeJob runs outside the lock, the comment before its call says no stop happens after a failure, and the summary on the lock speaks of searches only. All three become false and need new wording. System.Threading is needed for Interlocked.

A test with a fake IPatchManagementSupervisor should pin this down. With StartWindowsUpdateService blocked in one firing, a second must throw PreviousProcessIsRunning at once, leave that exception in InitializationException, and make no further call on the supervisor. The same should hold while StopWindowsUpdateService is blocked. A fake that goes from Stopped to StartPending should produce ServiceNotRunning and one stop request, and the same error must surface when that stop throws. Finally, a firing after any of these failures must be able to claim the job again.

@@ -1,14 +1,17 @@
 /*
  * Each time its trigger fires, this scheduled job makes sure the Windows Update service is
  * running, has the supervisor process update history and then Windows updates, and logs how long
- * each step took. InitializeJob runs first, outside the lock. It starts the service or waits for
- * it according to the status read at fire time, stores any failure in InitializationException and
- * rethrows it, and always signals the supervisor's reset event. The search then runs under a
- * static lock while _isSearchingUpdates, exposed by IsRunning, is set.
+ * each step took. A firing first claims the job and keeps it until the service has been put back,
+ * so an overlapping firing is refused before it touches the service. The rest runs under a static
+ * lock. InitializeJob starts the service or waits for it according to the status read at that
+ * point, stores any failure in InitializationException and rethrows it, and always signals the
+ * supervisor's reset event. The search follows while _isSearchingUpdates, exposed by IsRunning,
+ * is set.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Miletia.Common.Logging;
 using Miletia.Common.PatchManagement;
 using Miletia.Engine.Scheduler;
@@ -30,6 +33,30 @@
 
         protected override void OnTriggerFired(DateTimeOffset jobFireTime)
         {
+            // Throws when an earlier firing of this job has not finished yet. Nothing has been
+            // read from or done to the service at this point.
+            ClaimFiring();
+
+            try
+            {
+                lock (_isSearchingUpdatesLocker)
+                {
+                    RunFiring(jobFireTime);
+                }
+            }
+            finally
+            {
+                // Released last, so the next firing never sees a service that is being stopped
+                // by this one.
+                Interlocked.Exchange(ref _firingClaimed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one firing. The caller holds both the claim and the lock.
+        /// </summary>
+        private void RunFiring(DateTimeOffset jobFireTime)
+        {
             // Read once, before any start attempt, so the finally block can tell whether the
             // service was stopped when the job fired.
             ServiceControllerStatus serviceControllerStatus = _supervisor.WindowsUpdateServiceStatus;
@@ -37,12 +64,17 @@
             // The same limit is used to start or wait for the service and later to stop it.
             TimeSpan serviceTimeout = TimeSpan.FromSeconds(60d);
 
-            // If this throws, nothing below runs, so neither the service stop nor
-            // SendWindowsUpdateInfo happens for this firing.
-            InitializeJob(serviceControllerStatus, serviceTimeout);
-
-            lock (_isSearchingUpdatesLocker)
-            {
+            try
+            {
+                InitializeJob(serviceControllerStatus, serviceTimeout);
+            }
+            catch
+            {
+                // Nothing below runs, so SendWindowsUpdateInfo does not happen for this firing,
+                // but the service must not stay up because of it.
+                StopServiceAfterFailedInitialization(serviceControllerStatus, serviceTimeout);
+                throw;
+            }
 
             // Stays null on success; otherwise it carries the failure to SendWindowsUpdateInfo in
             // the finally block.
@@ -81,16 +113,61 @@
 
                 _supervisor.SendWindowsUpdateInfo(DateTime.UtcNow, exception);
             }
-            }
+        }
+
+        /// <summary>
+        /// Reserves the job for the current firing, or reports the refusal like any other
+        /// initialization failure when an earlier firing still holds it.
+        /// </summary>
+        private void ClaimFiring()
+        {
+            if (Interlocked.CompareExchange(ref _firingClaimed, 1, 0) == 0)
+            {
+                // Cleared as soon as the job is claimed, so that a later refusal is not wiped.
+                InitializationException = null;
+                return;
+            }
+
+            var exception = new PatchManagementException(PatchManagementExceptionCodes.PreviousProcessIsRunning);
+            InitializationException = exception;
+            SignalInitializationDone();
+            throw exception;
+        }
+
+        private void StopServiceAfterFailedInitialization(ServiceControllerStatus initialStatus, TimeSpan timeout)
+        {
+            // A service that was not stopped at fire time was not started by this job.
+            if (initialStatus != ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_supervisor.WindowsUpdateServiceStatus == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
+                _logger.Info("The initialization failed after the Windows Update service was asked to start, stop it.");
+                _supervisor.StopWindowsUpdateService(timeout);
+            }
+            catch (Exception ex)
+            {
+                // The initialization failure is the one to report, so this one is only logged.
+                _logger.Info($"The Windows Update service could not be stopped after the failed initialization: {ex.Message}");
+            }
+        }
+
+        private void SignalInitializationDone()
+        {
+            (_supervisor as PatchManagementSupervisor)?.CheckUpdatesResetEvent?.Set();
         }
 
         private void InitializeJob(ServiceControllerStatus serviceStatus, TimeSpan timeout)
         {
             try
             {
-                // Cleared on each firing so the property only describes the latest initialization.
-                InitializationException = null;
-
                 switch (serviceStatus)
                 {
                     case ServiceControllerStatus.Stopped:
@@ -119,13 +196,6 @@
                 {
                     throw new PatchManagementException(PatchManagementExceptionCodes.ServiceNotRunning);
                 }
-
-                // This check runs before the lock is taken, so an overlapping firing fails here
-                // instead of waiting for the lock.
-                if (_isSearchingUpdates)
-                {
-                    throw new PatchManagementException(PatchManagementExceptionCodes.PreviousProcessIsRunning);
-                }
             }
             catch (Exception ex)
             {
@@ -134,16 +204,23 @@
             }
             finally
             {
-                (_supervisor as PatchManagementSupervisor)?.CheckUpdatesResetEvent?.Set();
-            }
-        }
-
-        /// <summary>
-        /// Being static, it serializes searches across all instances of this job.
+                SignalInitializationDone();
+            }
+        }
+
+        /// <summary>
+        /// Being static, it serializes whole firings, from reading the service status to stopping
+        /// the service, across all instances of this job.
         /// </summary>
         private static readonly object _isSearchingUpdatesLocker = new object();
         private readonly IPatchManagementSupervisor _supervisor;
         private bool _isSearchingUpdates;
+
+        /// <summary>
+        /// 1 while a firing of this instance is in progress, otherwise 0. Unlike
+        /// _isSearchingUpdates it also covers the start and the stop of the service.
+        /// </summary>
+        private int _firingClaimed;
         private readonly ILogger _logger;
     }
 }
